When the scene wiring behind a session is incomplete, play breaks in ways that are hard to diagnose and sometimes worse than a crash. A Tutorial without its onboarding controller either aborts Start or, at the delayed power-up tip, leaves the game stopped with no tip to dismiss. A missing record summary panel makes GameOver throw on every frame. Point labels requested before setup throw. And a GameObjectsCamera without a Camera component passes silently today.

Each of these should produce an error that names the missing piece. Play should continue where it safely can: a skipped tip, a lost label, or game over still ending the session. A missing game-objects camera should stop Start with a clear message, and that includes an object present without a Camera component. Game-over reasons other than lives, time and boost should produce a warning.

This class runs the session, so it is where missing scene references surface. Most of those references are used directly, and a gap shows up only as a NullReferenceException with no hint of which field or object is absent. Several of those failures also land halfway through a state change, and that is worse than a crash. I want each gap to be reported by name, and the session to stay consistent where it can.

The clearest case is the delayed power-up tip in DoCheckForOnBoardingTimeTips. When the poll fires, it first sets showTipsWindowPowerUp, clears isGameStarted and clears enableTap. Only then does it call Tutorial.GetComponent<OnBoardingController>() twice. If Tutorial has no such component, the exception comes after the flags have changed. The coroutine dies and the session is stuck. The existing comment says Update will not restart the game while showTipsWindowPowerUp is set. The bar and clock stop, and no tip is on screen to dismiss. A missing piece of onboarding art turns into a dead game.

The fix is to resolve the controller before touching any flag. If Tutorial is unassigned or lacks the component, I log an error that says the power-up tip cannot be shown and that play continues, then end the coroutine. Leaving the flags as they are is the whole point. Ending the poller, rather than polling on, avoids repeating the same error every five seconds. It also means the doc comment's claim that the loop ends only at game over is no longer true, so that sentence has to say the poller also stops, with an error, on the first poll that would open the tip without a controller. Once resolved, the local controller replaces the two repeated GetComponent calls.

Start has the same shape for the welcome tip. It sets showTipsWindowDefault and then dereferences the controller. If the controller is missing, Start aborts before the camera lookup, the pool set-up and both coroutines. I resolve the controller first. When it exists, the existing steps run unchanged. When it does not, I log an error and leave showTipsWindowDefault clear. The comment above the block says the tap-to-start prompt and tap delay are skipped only when the tip is shown, so the session probably falls back to the normal tap-to-start flow. That assumes the static flag is not already set from an earlier session. That is probably handled by the reset in MainMenu, but it is worth checking.

The camera lookup chains GameObject.Find("GameObjectsCamera").GetComponent<Camera>(), and the comment already admits GetComponent would throw when the object is absent. The result is a bare NullReferenceException. The other case is quieter: an object with that name but no Camera component makes GetComponent return null, and Start carries on. The failure then appears later, wherever gameObjectCamera is used. The background colour lerp in ColorControler dereferences it directly, and so does ShowFlyingPoints. I considered logging and continuing, but with no camera both consumers would fail repeatedly, and a half-working session is harder to read than one clear stop. So both cases throw an InvalidOperationException from System, which is already imported, naming the object or the missing component. For the missing object this keeps today's outcome, with Start stopping before the coroutines, but with a readable message. For the missing component it is a deliberate change that callers will notice: Start now stops where it used to continue. The comment above the lookup is rewritten to say so.

ShowFlyingPoints is static and is called from Scoring whenever points are awarded. It relies on Start having set gameObjectCamera and having created flyingPoints. Before Start, or after Start stopped on the camera, it dereferences null. Losing one floating label is harmless, so here the right response is a logged error that includes the points value, followed by a return rather than an exception. Unity's overloaded equality also treats a camera destroyed by an earlier scene as null. So a stale static reference from the previous scene is caught by the same check, and the recycle branch is never reached without a camera.

GameOver is the most delicate piece. When UserPrefs.checkHighScore reports a record, gameOverSummaryCurrent becomes gameOverSummaryNewRecord, and its isNewRecord is set right away. If that panel is unassigned, the method throws there, before isGameOver is set at the end. Update's end-of-game checks are all guarded by !MainMenu.isGameOver, so the same condition calls GameOver again on the next frame and throws again, frame after frame. The game-over screen never appears, and checkHighScore is probably re-run on every attempt. A missing gameOverSummary or GameOverScreen has the same effect through later dereferences.

I handle this in layers. If the record panel is missing, I log an error and keep the regular summary. The new-record text is still written, because that branch depends on isRecord and not on which panel is used. I do not set isNewRecord on the regular panel, since the comment ties that flag to the record panel's confetti. If no summary is available at all, I log an error that includes the reason and score and skip filling it. A missing GameOverScreen is logged instead of dereferenced. In every case the sound, music, tap and button-delay handling still run, and isGameOver is still set last. The session ends exactly once, which is what the comment on that assignment promises.

I wrap the summary filling in a block, which re-indents the body. The alternative was to split GameOver into helper methods. The body's order, formatting and texts stay exactly as they are, including the minute and second rounding, so a summary that is wired still reads the same.

The reason chain handles 1, 2 and 3 and silently ignores anything else. The doc comment presents that as behaviour, but an unexpected value almost always means a caller passed the wrong code. A warning in a final else, naming the value and the three expected ones, keeps the behaviour of highlighting nothing while making the mistake visible. The doc comment is updated to mention the warning, the panel fallback, and the fact that the session ends even with missing wiring. The warning sits inside the summary block, so it appears only when there is a summary to highlight.

Two examples show the effect. Take a session whose Tutorial has no OnBoardingController, with the power-up tip still pending. Once time minus totalPauseTime passes onBoardMessageDelay plus 30, the present code sets showTipsWindowPowerUp to true and isGameStarted to false, then throws, and the game stays frozen. With the new lines, one error is logged, both flags keep their values, and play continues. Now take a record score of 12,000 with gameOverSummaryNewRecord unassigned and the bar reaching 1. Today GameOver(3) throws on every frame and isGameOver stays false. With the new lines, an error is logged, the regular summary shows the boost cause, the score and the PersonalBest text with "!", the screen opens, and isGameOver is true after that single call.

Tests should cover several things. The power-up poller without a controller must leave isGameStarted, enableTap and showTipsWindowPowerUp unchanged. Start without a controller must leave showTipsWindowDefault false and must still start the coroutines. A missing camera object and a camera object without a Camera must each throw with their own message. ShowFlyingPoints before Start must return without adding to flyingPoints. For GameOver, each combination of missing panels must set isGameOver exactly once, and GameOver(7) must log a warning while highlighting nothing.

I am deliberately not touching the audio controller, the positions captured from movingDownMessages and Timer, or ShowFlyingNumbers. Each of those has its own failure mode, but the goal here is the onboarding, camera, points-label and game-over wiring. Those are the places where a gap today either hides its cause or leaves the session in a broken state.

@@ -110,7 +110,8 @@
 	/// <summary>
 	/// Polls every 5 seconds and opens the power-up tip once level time minus totalPauseTime
 	/// exceeds the onboarding delay plus 30 seconds; showTipsWindowPowerUp keeps it from reopening,
-	/// and the loop ends only at game over.
+	/// and the loop ends at game over, or with a logged error on the first poll that would open
+	/// the tip while Tutorial or its OnBoardingController is missing.
 	/// </summary>
 	private IEnumerator DoCheckForOnBoardingTimeTips()
 	{
@@ -126,13 +127,23 @@
                 !MainMenu.showTipsWindowPowerUp &&
                 Time.timeSinceLevelLoad - MainMenu.totalPauseTime > MainMenu.onBoardMessageDelay + 30f)
             {
+                // The controller is resolved before any flag changes: clearing isGameStarted and
+                // setting showTipsWindowPowerUp with no tip to dismiss would stall the session, so
+                // a missing controller is reported and the poller stops with play untouched.
+                OnBoardingController onBoarding = Tutorial != null ? Tutorial.GetComponent<OnBoardingController>() : null;
+                if (onBoarding == null)
+                {
+                    Debug.LogError("DrawTexure: the power-up tip cannot be shown because Tutorial or its OnBoardingController is missing; play continues without it.");
+                    yield break;
+                }
+
                 MainMenu.showTipsWindowPowerUp = true;
                 // Clearing isGameStarted stops the bar in FixedUpdate and the clock in Update, and
                 // Update will not restart the game while showTipsWindowPowerUp is set.
                 MainMenu.isGameStarted = false;
                 MainMenu.enableTap = false;
-                Tutorial.GetComponent<OnBoardingController>().tipNumber = (int)OnBoardingController.Tip.POWERUPS;
-                Tutorial.GetComponent<OnBoardingController>().Swipe.gameObject.SetActive(true);
+                onBoarding.tipNumber = (int)OnBoardingController.Tip.POWERUPS;
+                onBoarding.Swipe.gameObject.SetActive(true);
                 Tutorial.gameObject.SetActive(true);
                 MainMenu.timeBeforePause = Time.timeSinceLevelLoad;
             }
@@ -193,10 +204,20 @@
 		// delay below are both skipped.
 		if (UserPrefs.doShowTip((int)OnBoardingController.Tip.DEFAULT))
 		{
-			MainMenu.showTipsWindowDefault = true;
-			Tutorial.GetComponent<OnBoardingController>().tipNumber = (int)OnBoardingController.Tip.DEFAULT;
-			Tutorial.GetComponent<OnBoardingController>().Welcome.gameObject.SetActive(true);
-			Tutorial.gameObject.SetActive(true);
+			OnBoardingController onBoarding = Tutorial != null ? Tutorial.GetComponent<OnBoardingController>() : null;
+			if (onBoarding != null)
+			{
+				MainMenu.showTipsWindowDefault = true;
+				onBoarding.tipNumber = (int)OnBoardingController.Tip.DEFAULT;
+				onBoarding.Welcome.gameObject.SetActive(true);
+				Tutorial.gameObject.SetActive(true);
+			}
+			else
+			{
+				// Without the controller the tip cannot appear, so the flag stays clear and the
+				// session falls back to the tap-to-start prompt instead of aborting Start.
+				Debug.LogError("DrawTexure.Start: the welcome tip cannot be shown because Tutorial or its OnBoardingController is missing; showing tap to start instead.");
+			}
 		}
 
 		// On a first start, not a restart, the prompt and timer begin at their lowered positions,
@@ -232,9 +253,19 @@
 			blox = new Group[44];
 		}
 
-		// GameObject.Find returns null when no object has that name, and GetComponent would then
-		// throw, so the scene must contain it.
-		gameObjectCamera = GameObject.Find("GameObjectsCamera").GetComponent<Camera>();
+		// GameObject.Find returns null when no object has that name. The scene must contain it
+		// with a Camera component, so either gap stops Start here with a message that names what
+		// is missing; the coroutines below are not started in that case.
+		GameObject cameraObject = GameObject.Find("GameObjectsCamera");
+		if (cameraObject == null)
+		{
+			throw new InvalidOperationException("DrawTexure.Start: the scene has no object named GameObjectsCamera; flying points need it to place their labels.");
+		}
+		gameObjectCamera = cameraObject.GetComponent<Camera>();
+		if (gameObjectCamera == null)
+		{
+			throw new InvalidOperationException("DrawTexure.Start: the object GameObjectsCamera has no Camera component.");
+		}
 		MainMenu.SetBarDisplayStatUpValue();
 
 		if (MainMenu.instanceMainMenu.flyingPoints == null)
@@ -283,6 +314,14 @@
 	/// </summary>
 	public static void ShowFlyingPoints(int points, Vector3 position, float seconds)
 	{
+		// Start resolves the camera and creates the pool; a call that arrives earlier, or after
+		// Start stopped on a missing camera, loses only this label, so it is reported and skipped.
+		if (gameObjectCamera == null || MainMenu.instanceMainMenu.flyingPoints == null)
+		{
+			Debug.LogError("DrawTexure.ShowFlyingPoints: +" + points + " is not shown because DrawTexure.Start has not set up the game-objects camera and label pool.");
+			return;
+		}
+
 		if(MainMenu.instanceMainMenu.flyingPoints.Count <= 10) {
 			GameObject tempTextHolder = Instantiate (MainMenu.instanceMainMenu.FlyingPoints, new Vector3 (0, 0, 0), Quaternion.identity);
 
@@ -313,40 +352,56 @@
 
 	/// <summary>
 	/// reason picks which cause indicator becomes fully opaque: 1 for lives, 2 for time, 3 for
-	/// boost, and any other value shows none. A record swaps in the new-record summary and sets its
-	/// isNewRecord, which starts that panel's confetti delay.
+	/// boost, and any other value shows none and logs a warning. A record swaps in the new-record
+	/// summary and sets its isNewRecord, which starts that panel's confetti delay; when that panel
+	/// is not assigned the regular summary is used. A missing summary or game-over screen is
+	/// logged, and the session still ends so that Update does not call GameOver again.
 	/// </summary>
 	public void GameOver(int reason)
 	{
 		gameOverSummaryCurrent = gameOverSummary;
 		bool isRecord = UserPrefs.checkHighScore (Scoring.score);
 		if (isRecord) {
-			gameOverSummaryCurrent = gameOverSummaryNewRecord;
-			gameOverSummaryCurrent.isNewRecord = true;
-		}
-		if (reason == 1) { //Lives
-			gameOverSummaryCurrent.NoLives.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-		} else if (reason == 2) { 	// Time
-			gameOverSummaryCurrent.NoTime.GetComponent<Text> ().color = new Color (1, 1, 1, 1);
-		} else if (reason == 3) { 		//Boost
-			gameOverSummaryCurrent.NoBoost.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-		}
-		float currentPlayTime = Time.timeSinceLevelLoad - MainMenu.totalPauseTime;
-		// Play time is rounded half away from zero before it is split, so 125.5 s becomes 126 and
-		// shows as 02:06.
-		int minutes = (int)Math.Round(currentPlayTime, MidpointRounding.AwayFromZero) / 60;
-		int seconds = (int)Math.Round(currentPlayTime, MidpointRounding.AwayFromZero) % 60;
-		gameOverSummaryCurrent.seconds = currentPlayTime;
-		gameOverSummaryCurrent.timeSurvived.text = MainMenu.LMan.getString("SurvivalTime") + " " + String.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
-		gameOverSummaryCurrent.Score.text = Scoring.score.ToString("N0", MainMenu.currentCultureInfo); 
-		if (isRecord) {
-			gameOverSummaryCurrent.PersonalBest.text = MainMenu.LMan.getString("PersonalBest") + "!";
+			if (gameOverSummaryNewRecord != null) {
+				gameOverSummaryCurrent = gameOverSummaryNewRecord;
+				gameOverSummaryCurrent.isNewRecord = true;
+			} else {
+				Debug.LogError("DrawTexure.GameOver: gameOverSummaryNewRecord is not assigned; the new record is shown on the regular summary.");
+			}
+		}
+		if (gameOverSummaryCurrent == null) {
+			Debug.LogError("DrawTexure.GameOver: gameOverSummary is not assigned, so the summary for reason " + reason + " and score " + Scoring.score + " cannot be filled.");
 		} else {
-			gameOverSummaryCurrent.PersonalBest.text = "(" + MainMenu.LMan.getString("PersonalBest") + " : " + UserPrefs.getHighScore().ToString("N0", MainMenu.currentCultureInfo) + ")";
+			if (reason == 1) { //Lives
+				gameOverSummaryCurrent.NoLives.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+			} else if (reason == 2) { 	// Time
+				gameOverSummaryCurrent.NoTime.GetComponent<Text> ().color = new Color (1, 1, 1, 1);
+			} else if (reason == 3) { 		//Boost
+				gameOverSummaryCurrent.NoBoost.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+			} else {
+				Debug.LogWarning("DrawTexure.GameOver: unknown reason " + reason + "; expected 1 (lives), 2 (time) or 3 (boost), so no cause is highlighted.");
+			}
+			float currentPlayTime = Time.timeSinceLevelLoad - MainMenu.totalPauseTime;
+			// Play time is rounded half away from zero before it is split, so 125.5 s becomes 126 and
+			// shows as 02:06.
+			int minutes = (int)Math.Round(currentPlayTime, MidpointRounding.AwayFromZero) / 60;
+			int seconds = (int)Math.Round(currentPlayTime, MidpointRounding.AwayFromZero) % 60;
+			gameOverSummaryCurrent.seconds = currentPlayTime;
+			gameOverSummaryCurrent.timeSurvived.text = MainMenu.LMan.getString("SurvivalTime") + " " + String.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+			gameOverSummaryCurrent.Score.text = Scoring.score.ToString("N0", MainMenu.currentCultureInfo); 
+			if (isRecord) {
+				gameOverSummaryCurrent.PersonalBest.text = MainMenu.LMan.getString("PersonalBest") + "!";
+			} else {
+				gameOverSummaryCurrent.PersonalBest.text = "(" + MainMenu.LMan.getString("PersonalBest") + " : " + UserPrefs.getHighScore().ToString("N0", MainMenu.currentCultureInfo) + ")";
+			}
 		}
 		// The chosen summary is not activated here; GameOverText does that one second after it
 		// becomes active.
-		GameOverScreen.gameObject.SetActive(true);
+		if (GameOverScreen != null) {
+			GameOverScreen.gameObject.SetActive(true);
+		} else {
+			Debug.LogError("DrawTexure.GameOver: GameOverScreen is not assigned; the game ends but no game-over screen can be shown.");
+		}
 		MainMenu.showMovingDownMessage = true;
 		MainMenu.enableTap = false;
 		// Clearing this flag lets OnGUI start the button delay once for this game over.
